The two on-screen texts in the notice class, the timed notice and the frame counter, each build their HUD text object the same way. Each one finds a font among the HUD's texts, creates the object on the UI layer, copies font and material, sets sorting order 600 and parents it under the HUD. Each also places itself at a viewport point with the same fixed depth in front of the HUD root. Any tweak to this shared setup has to be made twice, and the two copies can drift apart. Both texts should share one setup, and what shows on screen must not change.

Today `Mostrar` and `Fps` each carry their own copy of the code that creates a HUD text. Both loop over `hud.GetComponentsInChildren<TextMeshPro>(true)` and take the first text whose `font` is not null. Both create a `GameObject` on the "UI" layer, add a `TextMeshPro`, copy `font` and `fontSharedMaterial` when a source text was found, set a font size and alignment, turn word wrapping off, set `sortingOrder = 600` and call `SetParent(hud.transform, false)`. Apart from names and formatting, the copies differ in only a few places: the object name ("JalveTro_Aviso" against "JalveTro_Fps"), the size (2.2 against 1.6), the alignment (Center against Left), and the notice's extra `outlineWidth = 0.2f`.

Placement repeats in the same way. Both call `ViewportToWorldPoint` on the HUD's UI camera with a fractional screen point at z 0, then overwrite `p.z` with `hud.transform.position.z - 3f` and assign the result to the text's transform. The notice uses (0.5, 0.86) and the counter uses (0.02, 0.97). The "3 in front of the HUD root" depth is therefore written twice. The notice has a comment explaining why z does not come from the camera plane, and the counter has no such comment.

The problem is the drift risk, not any bug today. If someone changes the sorting order so the notice draws above some new HUD element, or changes the font-selection rule, they must remember to do it in both places. The copies have already drifted in formatting: one uses a variable called `sistema` with a braced `if`, the other uses `fonte` on one line. That is harmless, but it shows the two copies are maintained separately.

I plan two small private static helpers inside the class. The first builds the text from the HUD, an object name, a font size and an alignment. It performs the font search, the object creation, the font and material copy, the size, the alignment, word wrapping off, sorting order 600 and the parenting, then returns the new `TextMeshPro`. The second takes the HUD, the camera and the two viewport fractions and returns the world point with the fixed z already applied. The `if (_txt == null)` and `if (_fps == null)` branches then shrink to one call each, and placement becomes one assignment per text.

I thought about pushing more into the shared creation routine: the outline width, or a full "ensure this text exists" helper taking a `ref` field. The outline belongs only to the notice, and making it a parameter would just add a value the counter always passes as "none". A `ref`-to-static-field helper would hide the "created once, then reused" pattern the comment in `Mostrar` describes, for little gain. So the notice keeps its own line that sets `outlineWidth = 0.2f` on the returned object. I also considered one helper for the whole `HudManager.InstanceExists` check and camera lookup, but the two callers handle that part differently. `Fps` has already updated its timing state before it reaches the try block. Folding that in would mix timing concerns with object setup.

One ordering detail changes. Today the notice sets `outlineWidth` before `SetParent`. Afterwards it sets the outline right after the helper returns, which is after parenting. The outline is a material property, and `SetParent(..., false)` only touches the transform hierarchy, keeping local values. Swapping these two has no visible effect. Everything else the helper does keeps the original order: font and material first, then size, alignment, wrapping, sorting order, and parenting last.

For the counter there is a similar small reorder. Today it computes `p`, sets the pivot to (0, 1), then assigns the position. Afterwards it sets the pivot first and then assigns the position returned by the placement helper. The viewport-to-world computation does not depend on the text's pivot, so the resulting point is the same. The pivot is still in place before the position is applied, which is the part that matters for the "grows right and down" comment. That comment stays accurate.

Some example values. Suppose the HUD root sits at z = 0 and the UI camera maps viewport (0.5, 0.86) to world (0, 2.1, 10). Today the notice ends up at (0, 2.1, -3). With the helper, the same call with 0.5 and 0.86 returns (0, 2.1, 0 - 3) = (0, 2.1, -3). For the counter, if viewport (0.02, 0.97) maps to (-4.8, 2.9, 10) and the HUD root is at z = 1.5, both versions give (-4.8, 2.9, -1.5). The depth is still taken from the HUD root and ignores the camera plane, so the comment about the fixed z offset stays true. I keep it beside the notice's call and repeat the idea in the helper's own comment.

The width calculation in `Mostrar` stays as it is. It uses two `ViewportToWorldPoint` calls at (0.3, 0.5) and (0.7, 0.5), only for their difference, and never overrides z, so the placement helper would be the wrong tool there. Only the two "position the text here" sites go through the helper.

Edge cases stay as they were. If no HUD text has a font, the helper's search finds nothing and the new text keeps TextMeshPro's default font, just as the `if (sistema != null)` and `if (fonte != null)` guards did. If `hud.UICamera` is null, neither caller reaches the placement helper, because the `if (uiCam != null)` and `if (cam != null)` checks stay around the calls. The notice then keeps word wrapping off, as its comment says. Both callers still sit inside their `try { ... } catch { }` blocks, so an exception in the helpers is swallowed the same way. The helpers take `HudManager` and `Camera`. Both types are already in use here through `DestroyableSingleton<HudManager>` and `hud.UICamera`, so no new import is needed.

Nothing public changes. `Aviso.Mostrar`, `Aviso.Quadro` and `Aviso.Contagem` keep their signatures. Callers such as the fall-recovery notice, the hand-swap message and the per-frame `Aviso.Quadro()` tick work as before. The object names "JalveTro_Aviso" and "JalveTro_Fps" are passed through unchanged, in case anything finds these objects by name. The `SalaBelrerenBr` class is outside this task and stays as it is.

The comment "usa a fonte do primeiro texto da HUD que tiver uma" currently sits inside `Mostrar`'s creation branch. It moves to the creation helper, where the search now lives, so it still describes the code next to it. The counter had no equivalent comment, so the comment now covers both texts.

A test should pin down that the two created objects look as before. The notice should be named "JalveTro_Aviso", on layer "UI", size 2.2, centred, sorting order 600, outline 0.2, and parented to the HUD with wrapping off until a camera is present. The counter should be named "JalveTro_Fps", size 1.6, left-aligned, sorting order 600, with no outline set. Both should share the font and shared material of the first HUD text that has a font. For placement, with a fake camera and a known HUD z, the test should check that the notice lands at the (0.5, 0.86) viewport point and the counter at (0.02, 0.97), both at HUD z minus 3, and that the counter's pivot is (0, 1).

Overall the file gets shorter and the shared HUD-text conventions live in one place. The per-text differences stay as explicit arguments or a single extra line, so each caller still shows what sets it apart.

@@ -11,6 +11,33 @@
     private static float _ate;
     public static int Contagem;
 
+    // Cria um texto da HUD, usando a fonte do primeiro texto da HUD que tiver uma.
+    // Sai com quebra de linha desligada, ordem 600 e já filho da HUD.
+    private static TextMeshPro CriarTexto(HudManager hud, string nome, float tamanho, TextAlignmentOptions alinhamento)
+    {
+        TextMeshPro fonte = null;
+        foreach (var t in hud.GetComponentsInChildren<TextMeshPro>(true))
+            if (t != null && (t.font != null)) { fonte = t; break; }
+        var go = new GameObject(nome) { layer = LayerMask.NameToLayer("UI") };
+        var txt = go.AddComponent<TextMeshPro>();
+        if (fonte != null) { txt.font = fonte.font; txt.fontSharedMaterial = fonte.fontSharedMaterial; }
+        txt.fontSize = tamanho;
+        txt.alignment = alinhamento;
+        txt.enableWordWrapping = false;
+        txt.sortingOrder = 600;
+        go.transform.SetParent(hud.transform, false);
+        return txt;
+    }
+
+    // Ponto da tela (frações x, y da câmera da HUD) no mundo. O z é fixo, 3 à frente da
+    // raiz da HUD, e não vem do plano da câmera.
+    private static Vector3 PontoNaHud(HudManager hud, Camera cam, float x, float y)
+    {
+        Vector3 p = cam.ViewportToWorldPoint(new Vector3(x, y, 0f));
+        p.z = hud.transform.position.z - 3f;
+        return p;
+    }
+
     public static void Mostrar(string s)
     {
         // The count and the log entry happen even when no HUD exists to show the notice.
@@ -24,33 +51,15 @@
             // its text, position and deadline.
             if (_txt == null)
             {
-                // usa a fonte do primeiro texto da HUD que tiver uma
-                TextMeshPro sistema = null;
-                foreach (var t in hud.GetComponentsInChildren<TextMeshPro>(true))
-                    if (t != null && (t.font != null))
-                    { sistema = t; break; }
-                var go = new GameObject("JalveTro_Aviso") { layer = LayerMask.NameToLayer("UI") };
-                _txt = go.AddComponent<TextMeshPro>();
-                if (sistema != null)
-                {
-                    _txt.font = sistema.font;
-                    _txt.fontSharedMaterial = sistema.fontSharedMaterial;
-                }
-                _txt.fontSize = 2.2f;
-                _txt.alignment = TextAlignmentOptions.Center;
-                _txt.enableWordWrapping = false;
-                _txt.sortingOrder = 600;
+                _txt = CriarTexto(hud, "JalveTro_Aviso", 2.2f, TextAlignmentOptions.Center);
                 _txt.outlineWidth = 0.2f;
-                go.transform.SetParent(hud.transform, false);
             }
             _txt.text = s;
             var uiCam = hud.UICamera;
             if (uiCam != null)
             {
-                Vector3 p = uiCam.ViewportToWorldPoint(new Vector3(0.5f, 0.86f, 0f));
                 // z is a fixed offset from the HUD root, not taken from the camera plane.
-                p.z = hud.transform.position.z - 3f;
-                _txt.transform.position = p;
+                _txt.transform.position = PontoNaHud(hud, uiCam, 0.5f, 0.86f);
                 // The box is 40% of the visible width. Dividing by the lossy scale turns world
                 // size into the rect's local units. For example, a width of 4 at scale 0.5 gives a
                 // sizeDelta.x of 8.
@@ -107,28 +116,14 @@
             if (!DestroyableSingleton<HudManager>.InstanceExists) return;
             var hud = DestroyableSingleton<HudManager>.Instance;
             if (_fps == null)
-            {
-                TextMeshPro fonte = null;
-                foreach (var t in hud.GetComponentsInChildren<TextMeshPro>(true))
-                    if (t != null && (t.font != null)) { fonte = t; break; }
-                var go = new GameObject("JalveTro_Fps") { layer = LayerMask.NameToLayer("UI") };
-                _fps = go.AddComponent<TextMeshPro>();
-                if (fonte != null) { _fps.font = fonte.font; _fps.fontSharedMaterial = fonte.fontSharedMaterial; }
-                _fps.fontSize = 1.6f;
-                _fps.alignment = TextAlignmentOptions.Left;
-                _fps.enableWordWrapping = false;
-                _fps.sortingOrder = 600;
-                go.transform.SetParent(hud.transform, false);
-            }
+                _fps = CriarTexto(hud, "JalveTro_Fps", 1.6f, TextAlignmentOptions.Left);
             var cam = hud.UICamera;
             if (cam != null)
             {
-                Vector3 p = cam.ViewportToWorldPoint(new Vector3(0.02f, 0.97f, 0f));
-                p.z = hud.transform.position.z - 3f;
                 // With a top-left pivot, the text grows right and down from the 2%/97% viewport
                 // point.
                 _fps.rectTransform.pivot = new Vector2(0f, 1f);
-                _fps.transform.position = p;
+                _fps.transform.position = PontoNaHud(hud, cam, 0.02f, 0.97f);
             }
             _fps.text = "FPS " + Mathf.RoundToInt(media);
             // verde a partir de 50, amarelo a partir de 28, vermelho abaixo
